When the FTP upload fails, the mail fallback opens a draft whose body only tells the user to attach "all zip files in the directory" to the message. It does not say which files those are. The names are random GUIDs, and the folder may hold zips left by earlier failed runs, so users have to work out for themselves what to pick. The draft should name the waiting zip files so the user can attach exactly those. The list must stay short enough that the mail link still opens when many zips pile up.

Today TryEmailUpload builds a mailto link: the address, a fixed subject, and a body made of a single sentence that contains SourceDirectory. Uri.EscapeDataString escapes that sentence, and the link goes to the shell so the default mail handler opens a draft. TryEmailUpload runs only after TryFtpUpload returns false. By then CreateZipFile has saved a zip whose name is a fresh GUID plus ".zip". When FTP fails, nothing deletes local zips, so zips from earlier failed runs are probably still in the same directory. The user opens the draft, reads "attach all zip files", and then has to browse the folder and pick out GUID-named files by eye. That is the gap. The program already knows which files it means and does not say so.

I will give the body a short list of the zip file names that are in SourceDirectory at that moment. The list uses bare names, not full paths, because the sentence already states the directory. I use the same "*.zip" pattern that TryFtpUpload uses to find what to send. So the draft names the files that a working FTP run would have uploaded, and not only the zip this run created. The existing instruction to attach "all zip files" covers those earlier leftovers as well, so listing only _zipFileName would contradict the sentence just above the list.

A mailto link passed through the shell cannot grow without bound. I cap the list with a small constant, MaxListedZipNames, set to 20. When more zips are waiting, a closing line "(and N more)" gives the rest as a count. GUID names are about forty characters and EscapeDataString leaves them unchanged, dot included, and each line break escapes to six characters. Twenty names therefore add roughly a thousand characters, which keeps the link within what mail handlers usually accept. I format the count with the invariant culture, the way DoUpload formats its messages.

I put the directory scan into its own method, GetPendingZipNames. It returns bare names sorted with an ordinal, case-insensitive comparison, so the order in the draft is stable. If the scan throws UnauthorizedAccessException or IOException, the method returns an empty list. In that case the draft should still open with just the old sentence, rather than the outer catch in TryEmailUpload turning a listing failure into a failed mail fallback. When the list is empty, no "Files to attach:" heading appears, and the body is exactly today's sentence.

An example: SourceDirectory is C:\Logs and it holds a.zip and b.zip. Today the body escapes to the text of "Please attach all zip files in the directory C:\Logs to this email and press send." and nothing more. With the change, that same sentence is followed by a blank line, "Files to attach:", and then a.zip and b.zip on separate lines. All of it is escaped together by EscapeDataString, so the line breaks become %0D%0A inside the URI. With 25 zips in the folder, the body lists the first 20 names in sorted order and ends with "(and 5 more)".

Nothing else about the mail path changes. Silent mode still returns false before anything is built. The subject and address are untouched. The return value still only means that the handler was launched. DoUpload and the FTP path are left alone, and so is the randomly named zip that goes to the server. The extra text appears only in the local draft, so no server-side contract is involved. I will update the TryEmailUpload summary so that it mentions the listed names and the cap.

I considered doing the listing inside TryFtpUpload, or keeping the names from CreateZipFile in a field. Both would tie the mail body to a single run, and that is exactly the wrong scope when older zips are waiting. Scanning at the moment the draft is built is simpler, and it matches what FTP would have sent.

A test should check the body built for a directory with a few zips: the names appear once each, in sorted order, and no path is prepended. With more than 20 zips, exactly 20 names should appear, followed by the count line. With no zips, the body should equal the old sentence. Because the body sits inside TryEmailUpload and starts a process, such a test probably needs the body construction to be reachable, or it needs to observe the launched link. That remains to be checked against how the tests exercise the uploader. They currently only build it and call DoUpload in silent mode, which never reaches the mail path.

@@ -31,6 +31,11 @@
         private const string FtpPassword = "YOUR_FTP_PASSWORD";
         private const string FtpUploadFolder = "/pub/incoming/usageLogs";
         /// <summary>
+        /// Most zip names listed in the mail draft; further ones are summarised as a count so the
+        /// mailto link stays short enough for the shell and mail handlers.
+        /// </summary>
+        private const int MaxListedZipNames = 20;
+        /// <summary>
         /// Set by CreateZipFile to a name relative to the current directory; it stays null until a
         /// zip is created.
         /// </summary>
@@ -280,8 +285,9 @@
 
         /// <summary>
         /// Returns false at once in silent mode. Otherwise it opens a mailto link through the
-        /// shell, so the default mail handler shows a draft. True means only that the handler was
-        /// launched, not that anything was sent.
+        /// shell, so the default mail handler shows a draft. The body names the zip files waiting
+        /// in SourceDirectory, up to MaxListedZipNames of them, with a count for the rest. True
+        /// means only that the handler was launched, not that anything was sent.
         /// </summary>
         private bool TryEmailUpload()
         {   
@@ -293,9 +299,30 @@
                     var emailString = new StringBuilder();
                     emailString.AppendFormat("mailto:{0}", UploadEmail);
                     emailString.Append("?subject=Usage%20logs");
-                    // EscapeDataString percent-encodes the body, including spaces and the
-                    // directory path, so the URI stays well formed.
-                    emailString.AppendFormat("&body={0}", Uri.EscapeDataString("Please attach all zip files in the directory " + _options.SourceDirectory + " to this email and press send."));
+                    var body = new StringBuilder();
+                    body.Append("Please attach all zip files in the directory " + _options.SourceDirectory + " to this email and press send.");
+
+                    // List the waiting zips by name so the user does not have to pick the
+                    // GUID-named files out of the folder by hand.
+                    List<string> zipNames = GetPendingZipNames();
+                    if (zipNames.Count > 0)
+                    {
+                        body.Append("\r\n\r\nFiles to attach:");
+                        int listed = Math.Min(zipNames.Count, MaxListedZipNames);
+                        for (int i = 0; i < listed; i++)
+                        {
+                            body.Append("\r\n").Append(zipNames[i]);
+                        }
+
+                        if (zipNames.Count > listed)
+                        {
+                            body.AppendFormat(CultureInfo.InvariantCulture, "\r\n(and {0} more)", zipNames.Count - listed);
+                        }
+                    }
+
+                    // EscapeDataString percent-encodes the body, including spaces, line breaks
+                    // and the directory path, so the URI stays well formed.
+                    emailString.AppendFormat("&body={0}", Uri.EscapeDataString(body.ToString()));
                 
                     // Launch the editor.
                     using(Process process = new Process())
@@ -320,6 +347,28 @@
         }
 
         /// <summary>
+        /// Returns the bare names of the zip files in SourceDirectory, the same set TryFtpUpload
+        /// would send, sorted for a stable order. The list is empty when the directory cannot be
+        /// read, so the mail draft still opens without it.
+        /// </summary>
+        private List<string> GetPendingZipNames()
+        {
+            var zipNames = new List<string>();
+            try
+            {
+                foreach (string fileName in Directory.GetFiles(_options.SourceDirectory, "*.zip"))
+                {
+                    zipNames.Add(Path.GetFileName(fileName));
+                }
+            }
+            catch (UnauthorizedAccessException) {}
+            catch (IOException) {}
+
+            zipNames.Sort(StringComparer.OrdinalIgnoreCase);
+            return zipNames;
+        }
+
+        /// <summary>
         /// Perform the upload.
         /// </summary>
         public bool DoUpload()
